When paying a document by cash transaction is refused because the amount is not valid, the document is already paid, or the rest to pay has changed, the user only gets a message to dismiss. Someone who started from a list must then find the document by hand to see what changed. Let them open it straight from that message. If a detail screen is already open, behaviour should stay as it is.

The three outcomes NotValidLiquidationAmount, InvoiceIsAlreadyPaid and InvoiceRestToPayChanged share one branch. It awaits ShowAlertAsync with result.Message and then publishes an ItemChangedMessage so that listeners refresh. Each of these results tells the user that the document is not in the state they assumed, so the natural next step is to look at it. The alert offers no way there. That hardly matters when the detail is already on screen, but from a list the user has to find the document again.

The success path already has a fitting pattern: ShowDecisionAlert with a DialogChoice whose text is SharedStrings.Display. I reuse that for the refused payment and keep result.Message as the text, so no new wording is needed. The target is TDetailViewModel, which every handler already supplies as its document screen. I navigate with only the Guid set and do not ask for edit mode, because the user wants to inspect the document and there is no missing data to fill in. A yes/no question would need a prompt of its own, and navigating without asking would take people off the list uninvited.

The condition is TopDetailViewModel being null. Take InvoiceRestToPayChanged raised from a list: today the user sees the message, dismisses it, and the refresh follows. With the change, the refresh is published first, and then the same message appears with a Display choice that opens the document with that Guid. If the same code arrives while a detail is on top, the new condition is false and the present alert followed by the publish runs untouched. Offering Display there could stack a second copy of the same screen.

The order in the list case differs on purpose. The decision alert is not awaited, so anything placed after it would run while the dialog is still up. Publishing beforehand keeps the sequence explicit and gives listeners the returned document before the user can open the detail. I navigate by the Guid of the document being paid. The detail presumably loads from local storage, so it still has to be checked that the liquidation service stores the refreshed document before it returns one of these codes. It is also worth confirming that the decision alert can be dismissed without choosing Display, as the finished-payment dialog probably relies on that too.

The comment above the branch and the class summary's description of TDetailViewModel both need to mention the new use. The new helper is private, so the derived handlers for invoices, advance invoices and notes need no changes. Tests should pin down, for each of the three codes, that no open detail gives one change message followed by a decision alert carrying result.Message, and that its action navigates with the document's Guid. With a detail open, they should expect the plain alert, then the change message, and no decision alert.

@@ -45,8 +45,9 @@
 
 /// <summary>
 /// TLiquidation needs a parameterless constructor so DocumentLiquidationFactory can create it.
-/// TDetailViewModel is the edit screen opened when the document fails validation. TCashTransaction
-/// is the type used in the success change message.
+/// TDetailViewModel is the detail screen, opened for editing when the document fails validation
+/// and offered for display when the payment is refused because of the document's state.
+/// TCashTransaction is the type used in the success change message.
 /// </summary>
 [IocRegisterIncludingInterfacesAsMultiInstance]
 public abstract class DocumentLiquidationHandlerServiceBase<TDocument, TDetailViewModel, TLiquidation, TCashTransaction, TCashTransactionItem>
@@ -268,11 +269,22 @@
 
                               break;
 
-                        // These outcomes show the service's message and then refresh listeners
-                        // with the document returned in the result.
+                        // These outcomes show the service's message and refresh listeners with the
+                        // document returned in the result. When no detail screen is on top, the
+                        // message also offers to open the document; that alert is not awaited, so
+                        // the refresh is published before it.
                         case ErrorCode.NotValidLiquidationAmount:
                         case ErrorCode.InvoiceIsAlreadyPaid:
                         case ErrorCode.InvoiceRestToPayChanged:
+                              if (Mvx.IoCProvider.Resolve<ICurrentTopViewModelResolver>().TopDetailViewModel == null)
+                              {
+                                    Messenger.Publish(new ItemChangedMessage<TDocument>(this,
+                                          ItemActionEnum.CHANGE, result.Document));
+
+                                    ShowOpenDocumentDecisionAlert(document, result.Message);
+                                    break;
+                              }
+
                               await UserInteractionService.ShowAlertAsync(result.Message);
 
                               Messenger.Publish(new ItemChangedMessage<TDocument>(this,
@@ -333,6 +345,26 @@
       }
 
       /// <summary>
+      /// Shows the given message with a single Display choice whose action opens the document's
+      /// detail screen without requesting edit mode.
+      /// </summary>
+      private void ShowOpenDocumentDecisionAlert(TDocument document, string message)
+      {
+            var choice = new DialogChoice
+            {
+                  ButtonAction = async () =>
+                  {
+                        await Mvx.IoCProvider.Resolve<IMvxNavigationService>()
+                              .Navigate<TDetailViewModel, NavigationParentItemDetail>(
+                                    new NavigationParentItemDetail { Guid = document.Guid });
+                  },
+                  ButtonText = SharedStrings.Display
+            };
+
+            UserInteractionService.ShowDecisionAlert(string.Empty, message, choice);
+      }
+
+      /// <summary>
       /// Opens the created transaction as a receipt cash transaction. It does nothing when the
       /// result has none, and shows an alert instead when the receipt service no longer finds that
       /// guid.
